The joust tests only check that the next wave arrives once every neko is dead. Nothing checks that it holds off while one neko is still alive. A wave that advanced early would go unnoticed. Please add a test that covers this.

The first wave test builds the arena and steps 150 frames. It expects five half-speed nekos tagged "BadGuy" and `joust.Mode` equal to 1. It then sends "Die" to all five at once and steps 250 frames. After that it expects "Wave 2" in `joust.WText.text` and `Mode` back to 0. Killing everything at once proves the wave can advance. It does not prove that the clear is what triggers it. Advancing on a timer, or after the first death, would pass the same assertions.

I want a separate test that kills all but one neko and waits the same 250 frames. `Mode` should still be 1 and the text should not read "Wave 2". Killing the last neko should then bring the wave exactly as the existing test expects. I keep it as its own test rather than splicing it into the existing one. Its name already covers spawning and the follow-up chase check, and one more phase would make failures harder to read.

Both tests start the same way: build the arena, step 150 frames, collect the "BadGuy" objects. So I pull that into a small helper next to `Arena` that returns the first wave. The existing test keeps its own inline steps, so none of its checks change.

Here is the difference on concrete values. Today, sending "Die" to all five and stepping 250 frames gives Mode 0 and "Wave 2". In the new test, sending it to `nekos.Skip(1)` (four nekos) and stepping 250 frames must leave Mode at 1 and the text not equal to "Wave 2". Only after `nekos[0]` dies and another 250 frames pass do Mode 0 and "Wave 2" appear. The test also re-asserts that the wave holds five nekos, so the partial kill really leaves exactly one alive. `Skip` comes from System.Linq, which the file already imports. One thing still has to be checked: the surviving neko probably chases the player during those frames. If it can end the round, the test would need to account for that.

@@ -25,6 +25,14 @@
         player.NekoPoPo = joust.Neko;
     }
 
+    // Builds the arena and steps until the first wave has spawned, returning its nekos.
+    GameObject[] FirstWave()
+    {
+        Arena();
+        Engine.Step(150);
+        return GameObject.FindGameObjectsWithTag("BadGuy");
+    }
+
     [Fact]
     public void WavesOfNekosSpawnAtTheSpawnersAndTheNextComesWhenTheyAreCleared()
     {
@@ -44,6 +52,22 @@
         (joust.Mode, joust.wavetime) = (3, 9.9f);
         Engine.Step(8);
         Assert.Contains(GameObject.FindGameObjectsWithTag("BadGuy"), n => n.GetComponent<NekoPolice>().ChasePlayer == Player().gameObject);
+    }
+
+    [Fact]
+    public void TheNextWaveWaitsUntilEveryNekoOfTheLastIsCleared()
+    {
+        var nekos = FirstWave();
+        Assert.Equal(5, nekos.Length);
+        // Clearing all but one neko must not bring the next wave.
+        foreach (var n in nekos.Skip(1)) n.SendMessage("Die");
+        Engine.Step(250);
+        Assert.Equal(1, joust.Mode);
+        Assert.NotEqual("Wave 2", joust.WText.text);
+        nekos[0].SendMessage("Die");
+        Engine.Step(250);
+        Assert.Equal("Wave 2", joust.WText.text);
+        Assert.Equal(0, joust.Mode);
     }
 
     [Fact]
